The pool never shrinks. Every object handed back through PoolObject is kept, including the extra copies made when a list ran dry, so one burst can leave many idle copies in memory for good. I want an optional limit per prefab on how many idle copies are kept, with surplus returns destroyed. Unset should mean no limit, as now.

PoolObject finds the prefab whose name matches the returned object, deactivates the object, parents it under the container and appends it to that prefab's list. Nothing bounds the list. GetObjectForType, when called with onlyPooled false and an empty list, instantiates a fresh copy. Each such copy grows the list by one when it is returned, so the idle count ends up equal to the larger of the buffer size and the peak demand.

The file already configures buffering per prefab. amountToBuffer is matched by index to objectPrefabs, and defaultBufferAmount covers prefabs past its end. I will mirror that with a maxPooledAmount array and a defaultMaxPooledAmount fallback, so the inspector workflow stays the same. A value of zero or less means unlimited, and the default is 0. A single global cap would be simpler, but it would not fit a pool that mixes cheap sparks with heavy effects. Refusing to create copies in GetObjectForType would be the wrong fix, because callers asked for a new object. Trimming on return is the right place.

The array can be null when the component is added from code and the field is never set, as callers do today, so the lookup checks for null before indexing. When the list already holds maxAmount objects, the returned object is destroyed and not pooled. Start buffers through PoolObject too, so an amountToBuffer larger than the cap is effectively clipped to the cap. That is consistent, and a test should pin it down. Objects whose name matches no prefab are still ignored.

Take an example with maxPooledAmount set to { 1 } and a Spark list that already holds one idle copy. Today, returning a second Spark grows the list to 2. With the limit, that Spark is destroyed and the list stays at 1. In the existing flow, "Spark" has a buffer of 1, the one copy is served, and an extra is created and returned. The list is empty at that point, so the extra is pooled exactly as before. With nothing set, the behaviour is unchanged.

@@ -12,6 +12,11 @@
     public List<GameObject>[] pooledObjects;
     public int[] amountToBuffer;
     public int defaultBufferAmount = 3;
+
+    // Most idle copies kept per prefab, matched by index to objectPrefabs; prefabs past the end
+    // use defaultMaxPooledAmount. Zero or less means no limit.
+    public int[] maxPooledAmount;
+    public int defaultMaxPooledAmount = 0;
 
     protected GameObject containerObject;
 
@@ -107,6 +112,17 @@
         {
             if (objectPrefabs[i].name == obj.name)
             {
+                int maxAmount;
+                if (maxPooledAmount != null && i < maxPooledAmount.Length) maxAmount = maxPooledAmount[i];
+                else maxAmount = defaultMaxPooledAmount;
+
+                // A full list destroys the surplus instead of keeping it idle forever.
+                if (maxAmount > 0 && pooledObjects[i].Count >= maxAmount)
+                {
+                    Destroy(obj);
+                    return;
+                }
+
                 // Objects whose name matches no prefab are ignored and stay active in the scene.
                 obj.SetActiveRecursively(false);
                 obj.transform.parent = containerObject.transform;
